On the login page, the automatic retry after a failed silent sign-in behaves badly once the user steps in. The hint always says three seconds instead of counting down. Pressing the sign-in button leaves the waiting retry alive, so a second login can start behind the first. Manual clicks also use up the automatic attempts.

Make the hint count down, let any new login replace the waiting retry, and count only automatic runs towards the limit of three. The view model should also offer a command that calls off automatic retries for good.

The automatic retry is a detached three-second delay today. ScheduleAutoRetryIfNeeded sets _autoRetryScheduled, raises ShowRetryHint and hangs a continuation on Task.Delay(AutoRetryDelay). Nothing keeps a handle on that delay, so once it is started nothing can stop it. The continuation clears the flag, looks at IsLoggedIn and IsBusy, and then starts LoginAsync. Every problem I want to solve follows from that missing handle, or from the single counter _attempt serving two purposes.

The first symptom is the hint itself. RetryHintText formats AutoRetryDelay.TotalSeconds, which is a constant, so it reads "3 秒后自动重试…" for the whole wait. The comment above the field calls this a countdown hint, but no number ever moves. On a page where the user is deciding whether to press the button or wait, a text that stays at three seconds is misleading.

The second symptom is worse. Suppose the silent sign-in fails at second 0 and the user presses the button at second 1. With a persistent flow, the call can return quickly with neither an exception nor a login, because the user still has to finish in the browser. The old continuation then wakes at second 3. If IsBusy has been released by then, as it probably has once the call returns, the check sees no login and no busy state and starts another login. That probably opens the sign-in page again while the user is typing in the first one. It also moves _attempt, so the watcher belonging to the user's own click goes stale.

The third symptom is overlapping delays. The silent run fails at second 0 with _attempt at 1. A click at second 1 fails at second 2 with _attempt at 2, which is still below MaxAutoLoginAttempts, so a second delay starts, due at second 5. The first delay fires at second 3, hides the hint although the second is still waiting, and starts a run that takes _attempt to 3. If that run has failed by second 5, the second delay starts yet another one and _attempt reaches 4. The limit is only checked when a retry is scheduled, so two scheduled retries can pass it together.

The counter fails in the other direction as well. If the silent run fails and two quick clicks fail before any delay fires, _attempt is 3 and the last failure schedules nothing, although only one automatic run has happened. The existing comment admits this by opening with "With no manual clicks". The limit is meant to stop the application from looping by itself, so clicks should not count towards it.

I therefore split the two roles. _attempt stays as the generation number that moves on every run, which is what the navigation watcher compares against. A new counter, _autoRuns, moves only when the run is automatic, and the limit compares against that one. The silent sign-in is the first automatic run, so without clicks the outcome is what it is now: runs one and two may be followed by another, and the third is the last.

To know which kind of run it is, I put the body of the login into RunLoginAsync with an isAutomatic parameter, and LoginAsync becomes the manual entry point that passes false. LoginAsync keeps its name and the RelayCommand attribute, so the generated command keeps its name too, which matters because the page's markup probably binds to it. The view's code-behind creates the view model without arguments and calls TryAutoLogin whenever it is attached to the visual tree; neither of those needs to change.

For the wait I use a DispatcherTimer ticking once a second. I could keep Task.Delay and add a cancellation token, but then I would still need a loop for the visible seconds, a post to the UI thread on each step, and a check for a cancellation that races with a post already queued. The timer comes from Avalonia.Threading, which the dispatcher calls here already rely on, and its ticks arrive on the UI thread. Stopping it and detaching the handler takes effect at once for later ticks.

The timer field also replaces _autoRetryScheduled. ShowRetryHint is true exactly while _retryTimer is not null, so flag and timer cannot disagree. With the new lines a failure shows 3, then 2 after the first tick, then 1, and on the third tick the countdown is taken down and the automatic run starts. The wording of the hint stays as it is and only the number varies. When no countdown is waiting, the field goes back to 3, so the text never reads zero behind the hidden hint.

RunLoginAsync stops any countdown right after its IsBusy guard, before it touches the counters. That one place covers the button, the silent start and the retry itself, so at most one countdown exists and none survives into a running login. In the first example above, the click at second 1 removes the timer, nothing happens at second 3, and the user's browser session and its watcher are left alone. In the second example, the click's failure at second 2 starts a fresh countdown with _autoRuns still at 1, and no older delay is left to collide with it.

I also move the IsAutoLoggingIn assignment for automatic runs into RunLoginAsync, behind the guard. Both callers set it just before the call at present, and if the guard ever refused the run, the waiting state would be switched on for a run that never started. The assignment still happens synchronously before the auth call, so the waiting animation appears as promptly as it does now.

Calling off the retries needs its own flag. Stopping the timer alone would suffice until the next failed click, which would bring the countdown back for someone who has already declined it. The new CancelAutoRetry command therefore sets _autoRetryDeclined, which the scheduling condition checks, and the refusal lasts as long as the view model does. The command is executable only while the hint is shown, so its state has to be refreshed together with the hint. The error text stays put when it runs. Placing a button for it on the page is separate work in the markup.

A few cases deserve care. If a login completes by some other route during the wait, the next tick sees IsLoggedIn and takes the countdown down without starting anything. Cancellation and timeout failures still schedule nothing. A failed click after the silent sign-in is still followed by a countdown while automatic runs remain, as it can be today; the difference is that the click no longer costs one of them. The comments that describe _attempt as the retry limit become false and have to be reworded, including the overview at the top.

Tests should use a fake auth service that throws and a dispatcher whose time can be driven. They should pin the hint at 3, 2 and 1, exactly three automatic calls without clicks, and a single call when a click lands during the wait and returns without a login. They should also check that two failing clicks leave two automatic runs available, and that after the cancel command neither the current wait nor a later failed click starts a countdown.

@@ -1,10 +1,12 @@
 /*
  * TryAutoLogin starts a one-time silent sign-in if settings allow it and the previous callback
- * carried no error. LoginAsync, also exposed as a command, calls the auth service behind an IsBusy
- * guard. If a persistent flow returns with neither an exception nor a login, the waiting state
- * stays on while WatchNavigationAsync counts a grace period. If the call throws,
- * ScheduleAutoRetryIfNeeded may run it again. The shared _attempt counter caps the retries and
- * marks stale watchers.
+ * carried no error. LoginAsync is the manual entry point, exposed as a command. Both go through
+ * RunLoginAsync, which calls the auth service behind an IsBusy guard. If a persistent flow returns
+ * with neither an exception nor a login, the waiting state stays on while WatchNavigationAsync
+ * counts a grace period. If the call throws, ScheduleAutoRetryIfNeeded may start a visible
+ * countdown to another automatic run. Any new run replaces a waiting countdown, and
+ * CancelAutoRetry ends automatic retries for good. _autoRuns caps the automatic runs, while
+ * _attempt counts every run and marks stale watchers.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,8 +29,15 @@
         /// button to retry wording.
         /// </summary>
         private bool _autoLoginTried;
-        // 登录尝试次数，防止自动重试无限循环
+        // 登录代际：每次登录（手动或自动）都递增，用于识别过期的导航等待
         private int _attempt;
+        // 自动登录次数（含首次静默登录），防止自动重试无限循环；手动点击不计入
+        private int _autoRuns;
+        /// <summary>
+        /// Set when the user calls off the countdown. It stays set, so a later failed manual login
+        /// does not bring the automatic retries back.
+        /// </summary>
+        private bool _autoRetryDeclined;
 
         public LoginViewModel()
         {
@@ -41,13 +50,21 @@
 
         public bool HasError => !string.IsNullOrEmpty(ErrorText);
 
-        // 自动重试倒计时提示
-        private bool _autoRetryScheduled;
+        // 自动重试倒计时：仅在等待下一次自动重试期间存在
+        private DispatcherTimer? _retryTimer;
         private const int MaxAutoLoginAttempts = 3;
-        private static readonly TimeSpan AutoRetryDelay = TimeSpan.FromSeconds(3);
-
-        public bool ShowRetryHint => _autoRetryScheduled;
-        public string RetryHintText => $"{AutoRetryDelay.TotalSeconds:0} 秒后自动重试…";
+        private const int AutoRetrySeconds = 3;
+        private static readonly TimeSpan RetryTickInterval = TimeSpan.FromSeconds(1);
+
+        // 距离下一次自动重试的剩余秒数；没有倒计时时保持初始值
+        private int _retrySecondsLeft = AutoRetrySeconds;
+
+        /// <summary>
+        /// True exactly while a countdown is waiting. Like RetryHintText it reads plain fields, so
+        /// changes are announced by hand in NotifyRetryHintChanged and OnRetryTick.
+        /// </summary>
+        public bool ShowRetryHint => _retryTimer is not null;
+        public string RetryHintText => $"{_retrySecondsLeft} 秒后自动重试…";
 
         // 静默登录中：登录页不可见，显示等待动画
         [ObservableProperty] private bool _isAutoLoggingIn;
@@ -88,10 +105,9 @@
 
             _autoLoginTried = true;
             OnPropertyChanged(nameof(LoginButtonText));
-            IsAutoLoggingIn = true;
-            // Fire-and-forget. IsAutoLoggingIn is set first so the waiting state shows at once,
-            // and LoginAsync clears it unless the grace-period watcher takes over.
-            _ = LoginAsync();
+            // Fire-and-forget. RunLoginAsync sets IsAutoLoggingIn before it awaits anything, so the
+            // waiting state shows at once, and clears it unless the grace-period watcher takes over.
+            _ = RunLoginAsync(isAutomatic: true);
         }
 
         // 上一次持久化回环捕获的落地 URL 是否携带 error 参数
@@ -117,17 +133,45 @@
             }
         }
 
+        // 手动登录（按钮）：取代等待中的自动重试，且不占用自动重试次数
         [RelayCommand]
-        private async Task LoginAsync()
+        private Task LoginAsync() => RunLoginAsync(isAutomatic: false);
+
+        /// <summary>
+        /// Calls off the waiting retry and every later automatic one. The error text stays, and
+        /// signing in by hand remains possible.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(ShowRetryHint))]
+        private void CancelAutoRetry()
+        {
+            _autoRetryDeclined = true;
+            StopRetryCountdown();
+        }
+
+        /// <summary>
+        /// The one login run behind the button, the silent sign-in and the automatic retries.
+        /// Automatic runs show the waiting state and count towards MaxAutoLoginAttempts.
+        /// </summary>
+        private async Task RunLoginAsync(bool isAutomatic)
         {
             if (IsBusy)
             {
                 return;
             }
 
-            // Manual and automatic runs both increment it. The watcher uses it as a generation
-            // number, and the retry limit compares against it.
+            // A run of either kind replaces a waiting countdown, so no second login can start
+            // behind this one.
+            StopRetryCountdown();
+
+            // Manual and automatic runs both increment _attempt, which the watcher uses as a
+            // generation number. Only automatic runs count towards the retry limit.
             _attempt++;
+            if (isAutomatic)
+            {
+                _autoRuns++;
+                IsAutoLoggingIn = true;
+            }
+
             IsBusy = true;
             ErrorText = string.Empty;
             Exception? failure = null;
@@ -169,7 +213,7 @@
         private void WatchNavigationAsync()
         {
             var attempt = _attempt;
-            // If another LoginAsync runs within the grace period, _attempt moves on and this
+            // If another login run starts within the grace period, _attempt moves on and this
             // watcher does nothing. The delay continuation runs off the UI thread, so the updates
             // are posted to the dispatcher.
             _ = Task.Delay(NavigationGracePeriod).ContinueWith(_ =>
@@ -183,12 +227,13 @@
                 }));
         }
 
-        // 登录不可用时 3 秒后自动重试，最多 3 次
+        // 登录不可用时倒计时 3 秒后自动重试，自动登录最多 3 次；用户取消后不再安排
         private void ScheduleAutoRetryIfNeeded(Exception failure)
         {
-            // With no manual clicks, failed runs with _attempt 1 and 2 are retried, and the run
-            // that sets _attempt to 3 stops, so there are at most three automatic runs.
-            if (!_autoLoginTried || _authService.IsLoggedIn || _attempt >= MaxAutoLoginAttempts)
+            // The silent sign-in is automatic run 1, so at most two retries follow it. Manual
+            // clicks in between do not change that number.
+            if (!_autoLoginTried || _autoRetryDeclined || _authService.IsLoggedIn ||
+                _autoRuns >= MaxAutoLoginAttempts)
             {
                 return;
             }
@@ -199,21 +244,63 @@
                 return;
             }
 
-            _autoRetryScheduled = true;
+            StartRetryCountdown();
+        }
+
+        // 开始倒计时；每次登录开始时都会先停掉旧的倒计时，因此同一时刻最多只有一个
+        private void StartRetryCountdown()
+        {
+            _retrySecondsLeft = AutoRetrySeconds;
+            _retryTimer = new DispatcherTimer { Interval = RetryTickInterval };
+            _retryTimer.Tick += OnRetryTick;
+            _retryTimer.Start();
+            NotifyRetryHintChanged();
+        }
+
+        // 每秒触发一次（UI 线程）：更新剩余秒数，归零后发起自动登录
+        private void OnRetryTick(object? sender, EventArgs e)
+        {
+            // The login may have completed by another route while the countdown was waiting.
+            if (_authService.IsLoggedIn)
+            {
+                StopRetryCountdown();
+                return;
+            }
+
+            _retrySecondsLeft--;
+            if (_retrySecondsLeft > 0)
+            {
+                OnPropertyChanged(nameof(RetryHintText));
+                return;
+            }
+
+            StopRetryCountdown();
+            _ = RunLoginAsync(isAutomatic: true);
+        }
+
+        /// <summary>
+        /// Takes down a waiting countdown and hides the hint. Does nothing when none is waiting.
+        /// </summary>
+        private void StopRetryCountdown()
+        {
+            if (_retryTimer is null)
+            {
+                return;
+            }
+
+            _retryTimer.Stop();
+            _retryTimer.Tick -= OnRetryTick;
+            _retryTimer = null;
+            _retrySecondsLeft = AutoRetrySeconds;
+            NotifyRetryHintChanged();
+        }
+
+        // 倒计时出现或消失时，同步提示的可见性、文字以及取消命令的可用状态
+        private void NotifyRetryHintChanged()
+        {
+            OnPropertyChanged(nameof(RetryHintText));
             OnPropertyChanged(nameof(ShowRetryHint));
-            _ = Task.Delay(AutoRetryDelay).ContinueWith(_ =>
-                Dispatcher.UIThread.Post(() =>
-                {
-                    _autoRetryScheduled = false;
-                    OnPropertyChanged(nameof(ShowRetryHint));
-                    // Checked again after the delay because a manual click may have logged in or
-                    // started a login in the meantime.
-                    if (!_authService.IsLoggedIn && !IsBusy)
-                    {
-                        IsAutoLoggingIn = true;
-                        _ = LoginAsync();
-                    }
-                }));
+            CancelAutoRetryCommand.NotifyCanExecuteChanged();
         }
 
         partial void OnErrorTextChanged(string value) => OnPropertyChanged(nameof(HasError));
